When an import covers several subscriptions, the busy text gives no hint of how many commits there are or which one is running, so a long run looks as if it repeats itself. Commit messages should carry an overall position like (2/3); single-subscription imports keep today's text.

ImportEntities loops over every item in treeView1 and awaits one CommitEntities call per item, handing each call the same updateBusybox callback. Whatever text a commit reports reaches the caller exactly as it was sent, with nothing to tie it to a particular tree. CommitEntities probably reports similar steps each time, so with three trees the user likely sees the same messages go round three times and cannot tell progress from a stall.

Only this loop knows both the current position and the total, so the position belongs here. I could call updateBusybox once before each commit, but the first message from CommitEntities would probably overwrite that text at once. Prefixing every message keeps the position on screen for the whole commit. Showing i.SubscriptionName instead is tempting, but it says nothing about how much is left. A bare "(2/3)" also needs no new localized string.

Suppose a commit reports "Saving" while the second of three trees is being committed. Today the callback receives "Saving"; with the wrapper it receives "(2/3) Saving". With one tree it receives "Saving" in both cases, because the original callback is passed straight through when the total is below two. A null callback is also passed on as null, so CommitEntities handles it just as it does now. The counter goes up at the top of the loop body, so the first tree is 1, and the wrapper takes the position as a parameter, so a late message keeps the number of its own commit.

The signature of ImportEntities stays as it is, and the final wizard step, which hands its own callback in and returns the task, needs no change. An empty message in a multi-tree run would now arrive as just the prefix, which I accept. Tests should pin down the prefixes over two or more trees, the untouched text for a single tree, and the null callback passing through.

@@ -111,8 +111,10 @@
     public async Task ImportEntities(Action<string> updateBusybox)
     {
         BelbedorExportUserSettings userSettings = new();
+        var treePosition = 0;
         foreach (BelbedorImportConfirmationModel i in treeView1.Items)
         {
+            treePosition++;
             var selected = new List<BELBEDORBaseClass>();
             i.Children.ForEach(child => AccumulateSelected(child, selected));
             // The result is a pair of entity sequences; both are filtered by the correlation ids
@@ -129,8 +131,23 @@
             // commit to route that tree's entities to its own target.
             Injector.Instance.Package = i.Package;
             Injector.Instance.Viewpoint = i.Viewpoint;
-            await Injector.Instance.CommitEntities(selected, updateBusybox);
-        }
+            await Injector.Instance.CommitEntities(selected,
+                WithTreePosition(updateBusybox, treePosition, treeView1.Items.Count));
+        }
+    }
+
+    /// <summary>
+    ///     Prefix the busy messages of one commit with its position among all trees, e.g. "(2/3)"
+    /// </summary>
+    private static Action<string> WithTreePosition(Action<string> updateBusybox, int position, int total)
+    {
+        // A single tree needs no position, and without a callback there is nothing to prefix.
+        if (updateBusybox == null || total < 2)
+        {
+            return updateBusybox;
+        }
+
+        return message => updateBusybox($"({position}/{total}) {message}");
     }
 
     /// <summary>
